The disconnection pop-up decides which banner to show through five near-identical blocks. Each block sets all five banners, and the priority between them exists only as block order: the last matching block silently overrides the earlier ones. Adding a sixth problem would mean touching every block.

The canvas scaler's match axis is also chosen only once, in Start. If the pop-up appears after a rotation or window resize, it is laid out for the wrong shape.

Wanted: one banner chosen by a stated priority, and sizing that follows the screen at the moment the pop-up appears.

Today the store subscription in Start runs two independent checks on every changed state. First, if all five display statuses equal DisplayStatus.INACTIVE, it deactivates the pop-up's GameObject. Then it runs five separate if blocks, one per status. Each block compares its status with DisplayStatus.ACTIVE. On a match it writes all five banner GameObjects, turning on its own banner and off the other four, and activates the pop-up.

The blocks are not exclusive. When several statuses are active at once, earlier blocks switch banners on, and later blocks switch them off again. The last matching block decides what is shown: no internet beats private table full, which beats host left, which beats session timeout, which beats disconnection.

That priority is real behaviour, but it is expressed only by the textual order of some fifty lines of copy-paste. The comment above the blocks has to explain it. Each of the five lists of SetActive calls must stay in sync by hand. A sixth problem banner would have to be added to five existing blocks plus a new one, and to the all-inactive condition.

The second weakness sits a few lines earlier. Start reads Screen.width and Screen.height once and divides them. It sets _scalar.matchWidthOrHeight to 1 when the ratio is at least 0.57 and to 0 otherwise. It never revisits that choice.

The pop-up typically appears long after Start, whenever a connection or table problem is dispatched to the store. By then the device may have rotated or the player window may have been resized. For example, suppose Start ran at 1080x1920. The ratio is 0.5625, so the scaler matches width (0). If the player later turns the device to 1920x1080, the ratio becomes about 1.78, which should match height (1). The pop-up would still show with 0.

Both problems live in the same place: how the pop-up presents itself when a state change arrives. So I treat this as one rework of the display path rather than two patches.

For the banner choice, I want a single table of the five banners in priority order. Each entry pairs a way to read its status from LPStore.State.ActiveDisplay with the banner's GameObject. I use a small private struct holding a Func<DisplayStatus> and the GameObject.

I considered reading the statuses from the state object the subscription receives. The handler deliberately reads LPStore.State rather than the emitted state, though, and I keep that. The lambdas read LPStore.State.ActiveDisplay exactly as the current conditions do. That way the values tested do not change at all.

I also avoid naming the type of ActiveDisplay, so nothing depends on more than the members the file already uses. DisplayStatus is already usable unqualified through the existing using static, so the struct field can name it directly.

The table has to be built after injection, because it captures _ViewModel's banners. Zenject fills [Inject] fields before Start, so building it at the top of Start is safe. It also has to exist before the subscription is made, in case the subject emits during Subscribe.

The handler then becomes two questions. First, are all five statuses INACTIVE? If so, deactivate the pop-up and return. Second, otherwise, which is the first entry in priority order whose status is ACTIVE? If one exists, show only that banner.

I keep those questions separate rather than folding them into "hide when nothing is active". The present code hides only when every status is exactly INACTIVE, and shows only for exactly ACTIVE. If DisplayStatus has any other value, a state can currently fall through both checks and leave the pop-up as it is. Merging the checks would change that, so I don't.

Ordering the table with no internet first and disconnection last reproduces today's last-block-wins result as a first-match-wins scan. Take disconnection and no internet both ACTIVE. The current code turns the disconnection banner on, then off again, and leaves only the no-internet banner on. The new scan finds no internet first and writes each banner once: no-internet on, the other four off. The visible result is identical, without the intermediate toggling.

Showing the chosen banner is one loop over the table, setting each banner active exactly when it is the chosen one. Then it re-applies the scaler match and activates the pop-up.

The scaler call goes before this.gameObject.SetActive(true) on purpose. The canvas then lays out with the correct match axis on the frame it becomes visible, instead of being corrected afterwards.

I considered watching for resolution changes continuously, polling Screen size every frame through UniRx. That would also resize a pop-up already on screen during rotation. However, it adds a per-frame subscription for an overlay that is hidden nearly all the time. Re-checking at the moment of showing covers the case that matters with no idle cost.

The aspect-ratio logic moves into its own method. It is called once from Start, as now, and again on every show. The 0.57 threshold becomes a named constant, with the worked examples kept in its comment.

The old second branch, else if (ratio <= 0.57f), is redundant with the first except for NaN. NaN would need a zero-by-zero screen, which a running player does not report. So a plain else keeps every real result the same: 1080x1800 gives 0.6 and still matches height; 1080x1920 gives 0.5625 and still matches width.

The Debug.Log text stays identical. It now also prints each time the pop-up is shown, which is acceptable for a diagnostic line already this loud.

Nothing outside the class changes. GameScene builds the screen from DisconnectionScreenViewModel and DisconnectionScreenPresenter by type, and neither type's public shape moves. The return button handler, Localize and OnDestroy are untouched. The class header comment needs one more sentence, since it now should say that the banner is chosen by a fixed priority and that the match axis is re-picked on every show.

A test should drive the store into combinations of active statuses and check which banner ends up active. All five inactive should hide the pop-up. Each single ACTIVE status should show only its banner. Pairs such as session timeout with private table full should show table full, and any set containing no internet should show no internet.

A second test should fake a portrait size at Start and a landscape size before a status becomes ACTIVE. It should assert that matchWidthOrHeight reads 1 once the pop-up is visible.

@@ -2,7 +2,8 @@
  * Shows one full-screen pop-up for five connection or table problems, driven by the store's
  * display state. Start fills the labels, wires the return button, picks the canvas scaler's match
  * axis from the screen's aspect ratio, then subscribes to store changes. Each change either hides
- * the pop-up, when all five statuses are inactive, or shows it with exactly one banner. The return
+ * the pop-up, when all five statuses are inactive, or shows it with exactly one banner, chosen by a
+ * fixed priority; every time it is shown the match axis is picked again for the current screen. The return
  * button hides every pop-up and leaves the current mode for the lobby. Both subscriptions share
  * one CompositeDisposable that OnDestroy disposes.
  */
@@ -34,6 +35,33 @@
     [Inject(Id = "DisconnectCanvasScalar")]
     private CanvasScaler _scalar;
 
+    /// <summary>
+    /// A width-over-height ratio at or above this matches height (1), anything below matches width
+    /// (0). Example: 1080x1920 gives 0.5625, so width; 1080x1800 gives 0.6, so height.
+    /// </summary>
+    private const float HeightMatchAspectRatio = 0.57f;
+
+    /// <summary>
+    /// The five banners in the order they win when several statuses are active at once; the first
+    /// active entry is the one shown. Filled in Start, once the view model has been injected.
+    /// </summary>
+    private BannerEntry[] _PrioritisedBanners;
+
+    /// <summary>
+    /// Pairs a display status read from the store with the banner that shows it.
+    /// </summary>
+    private struct BannerEntry
+    {
+        public readonly Func<DisplayStatus> ReadStatus;
+        public readonly GameObject Banner;
+
+        public BannerEntry(Func<DisplayStatus> readStatus, GameObject banner)
+        {
+            ReadStatus = readStatus;
+            Banner = banner;
+        }
+    }
+
     #region monobehaviour methods
     private void Start()
     {
@@ -43,22 +71,9 @@
         Localize();
         SetupButtonHandlers();
 
-        float width = (Screen.width); // calc game width according to screen resolution
-        float height = (Screen.height); // calc game height according to screen resolution
-        float ratio = width / height;
-        // A ratio at or above 0.57 matches height (1), anything below matches width (0); exactly
-        // 0.57 takes the first branch. Example: 1080x1920 gives 0.5625, so width; 1080x1800 gives
-        // 0.6, so height.
-        if (ratio >= 0.57f)
-        {
-            _scalar.matchWidthOrHeight = 1;
-            Debug.Log("=====================Scalar matching ==================="+_scalar.matchWidthOrHeight);
-        }
-        else if (ratio <= 0.57f)
-        {
-            _scalar.matchWidthOrHeight = 0;
-            Debug.Log("=====================Scalar matching ==================="+_scalar.matchWidthOrHeight);
-        }
+        // Must exist before the store subscription, whose handler reads it.
+        BuildBannerTable();
+        ApplyScalerMatch();
         // Only states flagged as changed pass the filter; the handler then reads LPStore.State
         // rather than the emitted state.
         LPStore.Subject
@@ -67,68 +82,20 @@
           {
               // Only these five statuses are checked, so another active display does not keep this
               // pop-up open.
-              if (LPStore.State.ActiveDisplay.DisconnectionDisplayStatus == DisplayStatus.INACTIVE
-                  && LPStore.State.ActiveDisplay.SessionTimeOutDisplayStatus == DisplayStatus.INACTIVE
-                  && LPStore.State.ActiveDisplay.PrivateTableCreatorLeftDisplayStatus == DisplayStatus.INACTIVE
-                  && LPStore.State.ActiveDisplay.PrivateTableFullDisplayStatus == DisplayStatus.INACTIVE
-                  && LPStore.State.ActiveDisplay.NoInternetConnectionDisplayStatus == DisplayStatus.INACTIVE)
+              if (AreAllStatusesInactive())
               {
                   // The subscription is tied to the disposable, not to the GameObject, so it keeps
                   // running while the object is inactive and can turn it back on.
                   this.gameObject.SetActive(false);
-              }
-
-              // The five blocks are not exclusive; if several statuses are active, the last
-              // matching block wins. No internet therefore outranks the rest, and disconnection
-              // ranks lowest.
-              if (LPStore.State.ActiveDisplay.DisconnectionDisplayStatus == DisplayStatus.ACTIVE)
-              {
-                  _ViewModel._DisconnectionBanner.gameObject.SetActive(true);
-                  _ViewModel._PvtCreatorLeftBanner.gameObject.SetActive(false);
-                  _ViewModel._PvtTableFullBanner.gameObject.SetActive(false);
-                  _ViewModel._SessionTimeoutBanner.gameObject.SetActive(false);
-                  _ViewModel._NoInternetConnectionBanner.gameObject.SetActive(false);
-                  this.gameObject.SetActive(true);
-              }
-
-              if (LPStore.State.ActiveDisplay.SessionTimeOutDisplayStatus == DisplayStatus.ACTIVE)
-              {
-                  _ViewModel._DisconnectionBanner.gameObject.SetActive(false);
-                  _ViewModel._PvtCreatorLeftBanner.gameObject.SetActive(false);
-                  _ViewModel._PvtTableFullBanner.gameObject.SetActive(false);
-                  _ViewModel._SessionTimeoutBanner.gameObject.SetActive(true);
-                  _ViewModel._NoInternetConnectionBanner.gameObject.SetActive(false);
-                  this.gameObject.SetActive(true);
-              }
-
-              if (LPStore.State.ActiveDisplay.PrivateTableCreatorLeftDisplayStatus == DisplayStatus.ACTIVE)
-              {
-                  _ViewModel._DisconnectionBanner.gameObject.SetActive(false);
-                  _ViewModel._PvtCreatorLeftBanner.gameObject.SetActive(true);
-                  _ViewModel._PvtTableFullBanner.gameObject.SetActive(false);
-                  _ViewModel._SessionTimeoutBanner.gameObject.SetActive(false);
-                  _ViewModel._NoInternetConnectionBanner.gameObject.SetActive(false);
-                  this.gameObject.SetActive(true);
-              }
-
-              if (LPStore.State.ActiveDisplay.PrivateTableFullDisplayStatus == DisplayStatus.ACTIVE)
-              {
-                  _ViewModel._DisconnectionBanner.gameObject.SetActive(false);
-                  _ViewModel._PvtCreatorLeftBanner.gameObject.SetActive(false);
-                  _ViewModel._PvtTableFullBanner.gameObject.SetActive(true);
-                  _ViewModel._SessionTimeoutBanner.gameObject.SetActive(false);
-                  _ViewModel._NoInternetConnectionBanner.gameObject.SetActive(false);
-                  this.gameObject.SetActive(true);
-              }
-
-              if (LPStore.State.ActiveDisplay.NoInternetConnectionDisplayStatus == DisplayStatus.ACTIVE)
-              {
-                  _ViewModel._DisconnectionBanner.gameObject.SetActive(false);
-                  _ViewModel._PvtCreatorLeftBanner.gameObject.SetActive(false);
-                  _ViewModel._PvtTableFullBanner.gameObject.SetActive(false);
-                  _ViewModel._SessionTimeoutBanner.gameObject.SetActive(false);
-                  _ViewModel._NoInternetConnectionBanner.gameObject.SetActive(true);
-                  this.gameObject.SetActive(true);
+                  return;
+              }
+
+              // If several statuses are active, only the highest-priority banner is shown; a
+              // status that is neither ACTIVE nor INACTIVE leaves the pop-up as it is.
+              GameObject banner = FindHighestPriorityBanner();
+              if (banner != null)
+              {
+                  ShowOnly(banner);
               }
           })
           .AddTo(_OnClickDisposables);
@@ -145,6 +112,68 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Orders the banners by priority: no internet outranks the rest, then private table full,
+    /// host left and session timeout, and disconnection ranks lowest.
+    /// </summary>
+    private void BuildBannerTable()
+    {
+        _PrioritisedBanners = new BannerEntry[]
+        {
+            new BannerEntry(() => LPStore.State.ActiveDisplay.NoInternetConnectionDisplayStatus, _ViewModel._NoInternetConnectionBanner.gameObject),
+            new BannerEntry(() => LPStore.State.ActiveDisplay.PrivateTableFullDisplayStatus, _ViewModel._PvtTableFullBanner.gameObject),
+            new BannerEntry(() => LPStore.State.ActiveDisplay.PrivateTableCreatorLeftDisplayStatus, _ViewModel._PvtCreatorLeftBanner.gameObject),
+            new BannerEntry(() => LPStore.State.ActiveDisplay.SessionTimeOutDisplayStatus, _ViewModel._SessionTimeoutBanner.gameObject),
+            new BannerEntry(() => LPStore.State.ActiveDisplay.DisconnectionDisplayStatus, _ViewModel._DisconnectionBanner.gameObject),
+        };
+    }
+
+    /// <summary>
+    /// Only these five statuses are checked, so another active display does not keep this pop-up
+    /// open.
+    /// </summary>
+    private bool AreAllStatusesInactive()
+    {
+        foreach (BannerEntry entry in _PrioritisedBanners)
+        {
+            if (entry.ReadStatus() != DisplayStatus.INACTIVE)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the banner of the first active status in priority order, or null when none is
+    /// active.
+    /// </summary>
+    private GameObject FindHighestPriorityBanner()
+    {
+        foreach (BannerEntry entry in _PrioritisedBanners)
+        {
+            if (entry.ReadStatus() == DisplayStatus.ACTIVE)
+            {
+                return entry.Banner;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the given banner on and the other four off, picks the match axis for the current
+    /// screen, then shows the pop-up so it lays out with that axis.
+    /// </summary>
+    private void ShowOnly(GameObject banner)
+    {
+        foreach (BannerEntry entry in _PrioritisedBanners)
+        {
+            entry.Banner.SetActive(entry.Banner == banner);
+        }
+        ApplyScalerMatch();
+        this.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Subscribes the return button; one click hides every pop-up, clears game loading, records the
@@ -211,6 +240,26 @@
         _ViewModel._SessionTimeoutHeader.text = LocalizationManager.Translate("SESSION TIMEOUT");
         _ViewModel._NoInternetConnectionHeader.text = LocalizationManager.Translate("NO INTERNET CONNECTION");
     }
+
+    /// <summary>
+    /// Picks the canvas scaler's match axis from the current screen size; exactly
+    /// HeightMatchAspectRatio matches height.
+    /// </summary>
+    private void ApplyScalerMatch()
+    {
+        float width = (Screen.width); // calc game width according to screen resolution
+        float height = (Screen.height); // calc game height according to screen resolution
+        float ratio = width / height;
+        if (ratio >= HeightMatchAspectRatio)
+        {
+            _scalar.matchWidthOrHeight = 1;
+        }
+        else
+        {
+            _scalar.matchWidthOrHeight = 0;
+        }
+        Debug.Log("=====================Scalar matching ==================="+_scalar.matchWidthOrHeight);
+    }
     #endregion
     #region public methods
     #endregion
